An aggressive animal that is hit while it is not chasing does not fight back. Its path turns toward the attacker, but the peaceful behaviour keeps running, the trigger never reports enemies, and it never attacks. Being hit by an ability should start a proper chase of the attacker. That chase should be leashed to the attacker rather than the player, and once it ends the animal should watch for the player again.

Today `OnDamaged` only calls `pathFinder.SetTarget` toward the attacker's animal. It checks `active`, which is the ability's own flag, not the chase flag `activated`. When the hit lands while `activated` is false, the animal gets a new path target and nothing else. The peaceful ability has no deactivator, the trigger collider does not list this ability in `itemCheckers`, so `otherAnimals` stays empty, and `Act` never reaches `attackAbility.Act()`. Take the defaults with the player 40 units away and another animal hitting from close by. On the next `Act` the approach check gives 1600, which is not below 400, so nothing changes. The animal wanders toward its attacker and never attacks it. `UncheckItem` already handles `targetForAttack` being an animal other than the player, but nothing ever sets it to one.

My fix moves the chase start out of `Act` into one private method. It sets `activated`, records `agressiveStartPos`, adds the peaceful deactivator, sets the path target to `targetForAttack` and registers with the trigger. `Act` calls it when the approach check passes. When a hit arrives outside a chase, `OnDamaged` makes the attacker `targetForAttack` and calls it. When a chase is already running, the hit still only redirects the path, as it does now. I considered starting the chase but leaving `targetForAttack` on the player. Then the leash check in `Act` would measure the player against the start spot, 1600 > 900 in the example above, and the chase would end on the very next tick. The attacker has to be the chase target.

Because `targetForAttack` can now be an animal, two more things need handling. First, ending a chase must put `targetForAttack` back to the player, or the idle check would keep measuring distance to an old attacker. Second, an attacker may be destroyed while it is still the target. `Act` reads `targetForAttack.position` unguarded, so it falls back to the player when the reference is null, the same fallback `CheckItem` already uses. If the attacker leaves the trigger, `UncheckItem` already switches the target back to the player. The leash then measures the player, which is the intended hand-back.

With the new code, the same hit while idle sets `activated` to true, pauses peaceful behaviour and records the start position. Say the attacker stands 5 units from that spot: 25 is not above 900, so the chase holds. When the attacker enters the trigger, `CheckItem` adds it to `otherAnimals` because it is on another side. `Act` then pauses movement and attacks. A player approaching within 15 units still starts a chase exactly as before. Callers will notice that `activated` now also turns true after an ability hit. Ally logic reads that flag and will probably treat such an animal as engaged. Code that sets `activated` to false from outside leaves `targetForAttack` alone, and the next idle check then measures against whatever target is current.

A test should pin down four cases. An idle animal hit by another animal's ability becomes `activated` and registers with the trigger. It attacks once the attacker is reported in reach. After release it measures approach against the player again. Destroying the attacker mid-chase must not throw in `Act`.

@@ -79,15 +79,47 @@
             if (soureAbility != null)
             {
                 // Only damage whose source is an Ability redirects the path; other sources, and
-                // damage taken while inactive, are ignored.
-                pathFinder.SetTarget(this, soureAbility.animal.animalTransform);
-            }
-        }
+                // damage taken while inactive, are ignored. A hit outside a chase starts one with
+                // the attacker as the target, so the leash is measured against the attacker.
+                Transform attacker = soureAbility.animal.animalTransform;
+                if (!activated)
+                {
+                    targetForAttack = attacker;
+                    StartChase();
+                }
+                else
+                {
+                    pathFinder.SetTarget(this, attacker);
+                }
+            }
+        }
+    }
+
+    private void StartChase()
+    {
+        activated = true;
+        agressiveStartPos = animal.animalTransform.position;
+
+        //Peaceful ability deactivation
+        if (peaceful != null)
+        {
+            peaceful.AddDeactivator(this);
+        }
+
+        //Change path target
+        pathFinder.SetTarget(this, targetForAttack);
+
+        triggerCollider.itemCheckers.Add(this);
     }
 
     public override void Act()
     {
         base.Act();
+        // An attacker chased after a hit may have been destroyed; fall back to the player.
+        if (targetForAttack == null)
+        {
+            targetForAttack = player;
+        }
         if (!activated)
         {
             //If in radius -> go
@@ -96,19 +128,7 @@
             // starts; at 21 units, 441 does not.
             if (playerDistanceSquared < agressiveRadiusSquared)
             {
-                activated = true;
-                agressiveStartPos = animal.animalTransform.position;
-
-                //Peaceful ability deactivation
-                if (peaceful != null)
-                {
-                    peaceful.AddDeactivator(this);
-                }
-
-                //Change path target
-                pathFinder.SetTarget(this, targetForAttack);
-
-                triggerCollider.itemCheckers.Add(this);
+                StartChase();
             }
         }
         else
@@ -134,6 +154,9 @@
                 triggerCollider.itemCheckers.Remove(this);
                 // The trigger no longer reports leavers, so the enemies met so far are dropped.
                 otherAnimals.Clear();
+                // A chase started by a hit targets the attacker; the next approach check watches
+                // the player again.
+                targetForAttack = player;
             }
         }
 
